The dome roof section draws the roof plate as one arc per side, so the drawing can't show that the plate has a thickness. The ribs start right on that line. Please add a plate-thickness setting to the figure. When it is set, each side of the plate should be drawn as a closed strip: the outer face keeps radius SR, the underside is one thickness further in, and the strip is closed at the rim and at the hole edge. The ribs should hang from the underside, and the thickness should be labelled. Drawings that leave the thickness unset must look exactly as they do today.

Today the roof plate is two calls to Common.DrawArc, one on each side of the axis. Both use the sphere centre placed SR·cos(outerA)·k below the origin, radius SR * k, and run between the rim angle outerA and the hole angle innerA. That makes the plate a zero-width line. The ribs are radial lines drawn with Common.DrawLine. Each one goes from center.Polar(ang, SR * k) down to center.Polar(ang, (SR - Hrib) * k). So a rib starts on that same line and the plate has no depth at all. For a roof made of real plate, the section can't show its thickness. The class already exposes every other size that matters (outer diameter, hole, SR, rib spacing, rib height), so the plate thickness is the obvious missing one.

The cause is simply that the geometry only knows one radius for the plate. I want a second, inner radius. It should follow from a new thickness value. The drawing and the rib start should both use it, and when the thickness is zero the figure should fall back to the present single arc. Nothing outside this figure should notice unless it sets the new property.

I give the class a public 板厚 property in the same style as the others. It is a plain get/set over a private field, here Thick, and like the rest it only stores the value, so Update still has to run to redraw. The default is 0. That keeps every drawing that never touches the property identical to what it produces now. The thickness is a real size, like SR and Hrib, and it gets scaled by k when drawn. The doc comment on the fields, which says the non-AllWidth fields are real sizes in the label unit, stays true without change.

On which face SR belongs to: the existing SR label and both diameter dimensions are anchored on the arc of radius SR * k. The outer-diameter dimension hangs 10 units below rimLeft and rimRight, which sit on that arc at y = 0. The hole dimension is taken between holeLeft and holeRight on that same arc. I keep SR as the outer face, so none of those anchors move, and the rim stays at y = 0. The underside becomes a concentric arc of radius (SR − t)·k over the same angles. I considered centring the thickness on SR, but then the labelled SR would describe neither face, and the rim would shift off y = 0. Putting the underside at SR + t would make no sense for a dome seen from outside.

To close each strip I add four short radial lines, at π/2 − outerA, π/2 − innerA, π/2 + innerA and π/2 + outerA. Each runs from the outer arc to the underside arc. Radial ends are what a plate cut square to its surface looks like, and they reuse the same Polar pattern the ribs already use. A vertical end at the rim would need the underside point recomputed separately, and it wouldn't match how the rib lines are built. The closure lines and the inner arcs go into the same lines list. That way they pick up the outline layer, ByLayer colour and BYLAYER line type, or the red pen when the layer is missing, with no extra code.

The ribs move to the underside. Each rib now runs from underR·k to (underR − Hrib)·k, where underR is SR − t. So 肋高 keeps meaning the depth of the rib below the plate rather than below the outer face. With t = 0, underR equals SR and the rib line is exactly what it is now. The comment above the rib loop currently says each rib hangs 肋高 below the plate. I reword it to say below the plate's underside. The ring count and the angles a = innerA + i·spacea don't involve the thickness, because ringCount is built only from outerA, InnerDia, Hrib, SR and spacea. So the number and placement of ribs stay the same.

Bad thickness values need a rule, because they would otherwise produce nonsense geometry. A negative thickness would put the underside outside the outer face. A thickness equal to or above SR would give a zero or negative radius. A NaN would flow into every Polar call. I reduce all of these to one local value, t. It is Thick when Thick > 0 and Thick < SR, and 0 otherwise. A NaN fails the > 0 test and also falls to 0. Every later use reads t, not Thick: the inner arcs, the closure lines, the rib start and the label. So an invalid value behaves exactly like no thickness. I don't throw. None of the other properties validate, and the existing OuterDia > 2·SR case is only documented, not guarded, so silently drawing the plain plate fits the file better than an exception during CreateAllfigure.

The thickness also deserves a label, or the strip is just an unexplained second line. The SR label sits over the middle of the right-hand arc, at angle π/2 − (outerA + innerA)/2, 5 units outside the outer face, with height 3. I put a "δ" label at the mirrored angle, π/2 + (outerA + innerA)/2, at the same offset and height, showing t.ToString() with the same unscaled convention as the other texts. Today the SR text is a single vdText that gets the text layer or the lime pen, then goes to AddFigure. I turn that into a small List<vdText>, add the δ text only when t > 0, and run the existing layer-or-pen block over each entry. That keeps one copy of the colour logic and leaves the SR label exactly as it is: same point, same string, same layer handling. Common.drawText probably anchors the text at its lower-left corner. On the left arc the text then extends toward the centre, where the plate rises slightly, but the 5-unit offset should still clear it at height 3. That is worth checking by eye once.

The comments need mending along with the code. The file header says the figure is two plate arcs, radial ribs, two dimensions and an SR label. I rewrite it to say the plate is one arc per side at zero thickness and a closed strip otherwise, and that a δ label appears with a thickness. The class summary describes the plate as an arc of radius SR. It now has to say that SR is the outer face and that the underside lies 板厚 further in. The arc comment about the right-hand plate becomes a comment about the outer face.

Here is the default case worked through. k = 300 / 15320 ≈ 0.01958, so SR·k ≈ 328.98. With 板厚 left at 0, t is 0 and underR is 16800. The figure has the same two arcs at 328.98, the same six ribs per side from 328.98 down to 16740·k ≈ 327.80, and no δ text. That is identical to the present output.

Now set 板厚 to 6. Today that setting doesn't exist and the drawing is the one above. Afterwards, underR = 16794, and the underside arcs sit at about 328.86. Four radial closures about 0.12 units long join the faces, and each rib runs from 328.86 to 16734·k ≈ 327.68. A "δ6" text appears over the left arc. At this scale a 6 mm plate is only a hairline strip, which is honest: the section is drawn to scale, and the label carries the real value.

A test should pin down several things. With the default thickness, the figure count and geometry must equal today's: two arcs, twelve rib lines, two dimensions, one text. With a positive thickness below SR there should be four arcs, four closure lines, the ribs starting at (SR − t)·k, and two texts, the second reading "δ" followed by the value. Negative, NaN and ≥ SR thickness values must each reproduce the default figure exactly. It is also worth checking that rimLeft, rimRight and the hole dimension points don't move when the thickness changes, since the dimensions must keep measuring the outer face.

@@ -1,7 +1,10 @@
 /*
- * Draws the dome roof's cross section: two plate arcs, radial ribs, two diameter dimensions and an
- * SR label. Every size is multiplied by the scale k before drawing, while the dimension and label
- * texts show the unscaled values. Outlines, dimensions and the label each go on their own layer;
+ * Draws the dome roof's cross section: the roof plate on both sides of the centre hole, radial
+ * ribs, two diameter dimensions, an SR label and, when the plate has a thickness, a δ label. With
+ * 板厚 at 0 the plate is a single arc per side; above 0 it is a closed strip whose outer face has
+ * radius SR, and the ribs hang from its underside. Every size is multiplied by the scale k before
+ * drawing, while the dimension and label texts show the unscaled values. Outlines, dimensions and
+ * the labels each go on their own layer;
  * when that layer is missing, the figure gets a fixed red or lime pen instead. The public
  * properties only set fields, so Update must run afterwards to redraw.
  */
@@ -16,10 +19,11 @@
 namespace 自定义实体
 {
     /// <summary>
-    /// Section view of the dome roof: the roof plate as an arc of radius SR on each side of the
-    /// centre hole, a rib at each ring that 大储罐顶肋 draws, and labels for SR and the two
-    /// diameters. Real sizes are scaled so that the outer diameter is drawn AllWidth wide, with
-    /// the rim at y = 0.
+    /// Section view of the dome roof: the roof plate on each side of the centre hole, its outer
+    /// face an arc of radius SR and, when 板厚 is set, its underside an arc of radius SR - 板厚
+    /// with the ends closed; a rib at each ring that 大储罐顶肋 draws, hanging from the underside;
+    /// and labels for SR, the plate thickness and the two diameters. Real sizes are scaled so
+    /// that the outer diameter is drawn AllWidth wide, with the rim of the outer face at y = 0.
     /// </summary>
     public class 大储罐顶切面 : BaseClass
     {
@@ -53,6 +57,12 @@
             set { Hrib = value; }
         }
 
+        public double 板厚
+        {
+            get { return Thick; }
+            set { Thick = value; }
+        }
+
         protected override void CreateAllfigure()
         {
             base.CreateAllfigure();
@@ -72,12 +82,25 @@
             gPoint center = new gPoint(0, -SR * Math.Cos(outerA) * k);
 
             List<vdFigure> lines = new List<vdFigure>();
-            // Right-hand plate runs from the rim to the hole edge; the next arc mirrors it,
-            // leaving the hole open.
+            // Outer face of the plate: the right-hand arc runs from the rim to the hole edge; the
+            // next arc mirrors it, leaving the hole open.
             lines.Add(Common.DrawArc(center, Math.PI / 2 - outerA, Math.PI / 2 - innerA, SR * k));
             lines.Add(Common.DrawArc(center, Math.PI / 2 + innerA, Math.PI / 2 + outerA, SR * k));
+            // A thickness that is not above 0 or not below SR (or is NaN) counts as none, so the
+            // plate stays a single arc per side.
+            double t = Thick > 0 && Thick < SR ? Thick : 0;
+            double underR = SR - t;
+            if (t > 0)
+            {
+                // Underside of the plate over the same angles, closed by radial ends at the rim
+                // and at the hole edge.
+                lines.Add(Common.DrawArc(center, Math.PI / 2 - outerA, Math.PI / 2 - innerA, underR * k));
+                lines.Add(Common.DrawArc(center, Math.PI / 2 + innerA, Math.PI / 2 + outerA, underR * k));
+                foreach (double ang in new double[] { Math.PI / 2 - outerA, Math.PI / 2 - innerA, Math.PI / 2 + innerA, Math.PI / 2 + outerA })
+                    lines.Add(Common.DrawLine(center.Polar(ang, SR * k), center.Polar(ang, underR * k)));
+            }
             // The rings and the loop bound are those of 大储罐顶肋, counted on both sides of the
-            // axis; each rib hangs 肋高 below the plate, along the radius.
+            // axis; each rib hangs 肋高 below the plate's underside, along the radius.
             double spacea = arcspace / SR;
             // With the defaults, spacea ≈ 0.0655, outerA ≈ 0.4735 and the Asin term ≈ 0.0524, so
             // ringCount ≈ 6.4 and i runs 1 to 6, giving six ribs per side.
@@ -87,7 +110,7 @@
                 // The first rib sits one spacing past the hole edge, not on it.
                 double a = innerA + i * spacea;
                 foreach (double ang in new double[] { Math.PI / 2 - a, Math.PI / 2 + a })
-                    lines.Add(Common.DrawLine(center.Polar(ang, SR * k), center.Polar(ang, (SR - Hrib) * k)));
+                    lines.Add(Common.DrawLine(center.Polar(ang, underR * k), center.Polar(ang, (underR - Hrib) * k)));
             }
             foreach (vdFigure f in lines)
             {
@@ -129,19 +152,26 @@
                 AddFigure(f);
             }
 
-            // The SR label sits over the middle of the right-hand arc, 5 units outside the plate,
-            // at a fixed height of 3.
-            vdText txt = Common.drawText(center.Polar(Math.PI / 2 - (outerA + innerA) / 2, SR * k + 5), "SR" + SR.ToString(), 3, Document);
-            if (textLayer != null)
+            // The SR label sits over the middle of the right-hand arc and the δ label over the
+            // middle of the left-hand one, both 5 units outside the plate's outer face, at a fixed
+            // height of 3. The δ label appears only when the plate is drawn with a thickness.
+            List<vdText> texts = new List<vdText>();
+            texts.Add(Common.drawText(center.Polar(Math.PI / 2 - (outerA + innerA) / 2, SR * k + 5), "SR" + SR.ToString(), 3, Document));
+            if (t > 0)
+                texts.Add(Common.drawText(center.Polar(Math.PI / 2 + (outerA + innerA) / 2, SR * k + 5), "δ" + t.ToString(), 3, Document));
+            foreach (vdText txt in texts)
             {
-                txt.Layer = textLayer;
-                txt.PenColor = new vdColor(vdColor.ColorType.ByLayer);
+                if (textLayer != null)
+                {
+                    txt.Layer = textLayer;
+                    txt.PenColor = new vdColor(vdColor.ColorType.ByLayer);
+                }
+                else
+                {
+                    txt.PenColor = dimColor;
+                }
+                AddFigure(txt);
             }
-            else
-            {
-                txt.PenColor = dimColor;
-            }
-            AddFigure(txt);
         }
 
         /// <summary>
@@ -154,5 +184,7 @@
         double InnerDia = 2000;
         double OuterDia = 15320;
         double Hrib = 60;
+        // Plate thickness; 0 draws the plate as a single arc per side.
+        double Thick = 0;
     }
 }
